UV filter conditions are only recognised when a single space follows "UV". Text such as "UV-400", "UV400" or "UV-Inc" yields no filter and no cutoff, so the measurement condition is silently lost. Please accept the hyphenated and joined spellings for every UV condition we already know. The existing precedence should apply across all spellings, even where mixed text therefore gives a different result than today.

The filter lookup and the cutoff lookup both search for fixed literals in which "UV" and the condition are separated by exactly one space: "UV 400", "UV 420", "UV 460", "UV Exc", "UV Cal" and "UV Inc". Anything spelled differently falls through to the null at the end. Because free text is typed by people or assembled by other tools, a hyphen or a missing space is probably common enough to matter, and a null result gives no hint that a condition was present but went unread.

The three cutoff literals also appear twice, once to decide on M2 and once to pick the cutoff. Adding two more spellings to each list would mean eighteen literals for the cutoffs alone, and the two lists could easily drift apart. I prefer one small helper that takes the condition and checks the three spellings, with the filter lookup asking the cutoff lookup whether it found anything. Every recognised cutoff then gives M2 by construction. A regular expression with an optional separator would also work, but this code is plain substring tests, and three more of those are easier to read. Stripping spaces and hyphens from the text first is riskier, since it could join unrelated words into a marker.

Take "UV-400". Today the filter lookup returns null and so does the cutoff lookup; with the helper they return M2 and Cutoff400. "UVInc" moves from null to M0, with the cutoff still null. "UV 460" gives M2 and Cutoff460 both before and after, because the spaced spelling remains one of the three, and "UV Exc" still gives M2 without a cutoff.

Text with several markers needs care. The order of the tests stays as it is: M2 markers before Inc, and 400 before 420 before 460. Since more spellings now count, some mixed text changes its answer. "UV400 UV Inc" gives M0 and no cutoff today, and will give M2 with Cutoff400. "UV400 UV 420" gives Cutoff420 today and will give Cutoff400. That is the same outcome the fully spaced text already has, so I regard it as the rule being applied consistently. Matching remains case-sensitive, so "uv-400" is still not recognised, and longer digit runs such as "UV4000" match just as "UV 4000" does now.

Tests should pin each of the six conditions in all three spellings, checking filter and cutoff together, with Exc, Cal and Inc leaving the cutoff null. Two mixed cases like the ones above should fix the precedence across spellings, and a lower-case sample should confirm that case still counts. The method signatures do not change, so callers need no adjustment, though any code that relies on null for these spellings will now receive a value.

@@ -72,10 +72,12 @@
 	private static FilterType? TryGetFilterType(String text) {
 		// The cutoff markers and the Exc and Cal markers map to M2, and Inc maps to M0. Text with
 		// both kinds gets M2.
-		if (text.Contains("UV 400") || text.Contains("UV 420") || text.Contains("UV 460")
-			|| text.Contains("UV Exc") || text.Contains("UV Cal")) {
+		// The cutoffs are looked up in one place, so every recognised cutoff also gives M2.
+		if (TryGetFilterCutoffType(text) != null
+			|| HasUvMarker(text, "Exc")
+			|| HasUvMarker(text, "Cal")) {
 			return FilterType.M2;
-		} else if (text.Contains("UV Inc")) {
+		} else if (HasUvMarker(text, "Inc")) {
 			return FilterType.M0;
 		}
 
@@ -84,10 +86,18 @@
 
 	private static FilterCutoffType? TryGetFilterCutoffType(String text) {
 		// Only the three numbered cutoffs set a value, so "UV Exc" gives filter M2 with no cutoff.
-		if (text.Contains("UV 400")) return FilterCutoffType.Cutoff400;
-		else if (text.Contains("UV 420")) return FilterCutoffType.Cutoff420;
-		else if (text.Contains("UV 460")) return FilterCutoffType.Cutoff460;
+		if (HasUvMarker(text, "400")) return FilterCutoffType.Cutoff400;
+		else if (HasUvMarker(text, "420")) return FilterCutoffType.Cutoff420;
+		else if (HasUvMarker(text, "460")) return FilterCutoffType.Cutoff460;
 
 		return null;
 	}
+
+	private static Boolean HasUvMarker(String text, String condition) {
+		// The condition may follow "UV" after a space, after a hyphen or directly, so "UV 400",
+		// "UV-400" and "UV400" all mean the same. Case still matters.
+		return text.Contains("UV " + condition)
+			|| text.Contains("UV-" + condition)
+			|| text.Contains("UV" + condition);
+	}
 }
